The start-screen logo test claims that only one letter is lit at a time, but it only ever looks at letters 0, 1 and 4. A letter that stays lit, or a blink that misses a letter, would still pass. The test should check the whole logo: at most one letter lit while the letters light up in turn, and every letter going dark and lighting up together when the logo blinks.

The logo test first waits until letter 0 is red and letter 1 is white. It then waits for letter 1 to turn yellow and asserts that letter 0 has gone back to white, and the comment above this concludes that one letter is lit at a time. Only that single hand-over is checked, though. The run up to letter 4 going magenta is a plain wait on letter 4. Nothing stops letters 2 and 3 from staying coloured after they light. The blink phase is checked through letters 0 and 4 only, so a middle letter that never goes white would pass unnoticed.

I want two things. While the letters are lighting, no frame should show more than one non-white letter. In the blink, all letters should be white at once, and then none of them white. A small helper counts the letters in `logo.sprites` that are either lit (not white) or unlit (white). I iterate it with `foreach`, so it works whether `sprites` is an array or a list. The conditions in the test can then cover the whole logo without naming each index. I considered adding more indexed checks, such as `sprites[2]` and `sprites[3]`, but that hard-codes the letter count and the per-letter colours for letters the test never names.

The per-frame check sits inside the `RunUntil` lambda that already waits for letter 4. It asserts the lit count is at most one each time the condition is polled, and it returns the same magenta test as before, so the timing window of 2 seconds stays. For the blink, I keep the existing conditions and strengthen them. The "all white" wait becomes "no lit letters". This implies letters 0 and 4 are white, so it is no weaker. The "lit again" wait keeps its check that letter 4 is magenta and letter 0 is red, and adds that no letter is still white. Both keep their 1-second limits. The lamp checks below are untouched.

The risky case is the frame when one letter hands over to the next. If the old letter went white a frame after the new one lit, the at-most-one assertion would fire. The existing assert right after letter 1 turns yellow already shows that letter 0 is white in that same frame, so the hand-over is simultaneous. Another edge is the blink's "on" state. It assumes each letter's own colour is something other than white, which the red, yellow and magenta seen for letters 0, 1 and 4 suggest. If a letter used white as its lit colour, the test would need revisiting.

Consider a logo where letter 2 stays green after letter 3 lights. Today the wait for letter 4 to turn magenta still succeeds and the test passes. With the new check, the count reaches two as soon as letter 3 lights and the assertion fails. In the blink, if letter 3 stayed cyan while the rest went white, the old wait would pass. The new one keeps waiting for zero lit letters until its 1-second limit runs out.

@@ -21,9 +21,16 @@
         RunUntil(() => logo.sprites[0].color == Color.red && logo.sprites[1].color == Color.white, 5f);
         RunUntil(() => logo.sprites[1].color == Color.yellow, 0.3f);
         Assert.Equal(Color.white, logo.sprites[0].color);
-        RunUntil(() => logo.sprites[4].color == Color.magenta, 2f);
-        RunUntil(() => logo.sprites[4].color == Color.white && logo.sprites[0].color == Color.white, 1f);
-        RunUntil(() => logo.sprites[4].color == Color.magenta && logo.sprites[0].color == Color.red, 1f);
+        // Until letter 4 lights, no frame shows more than one lit letter.
+        RunUntil(() =>
+        {
+            Assert.True(CountLetters(logo, true) <= 1);
+            return logo.sprites[4].color == Color.magenta;
+        }, 2f);
+        // Then the whole logo blinks: every letter goes white together and comes back lit together.
+        RunUntil(() => CountLetters(logo, true) == 0, 1f);
+        RunUntil(() => logo.sprites[4].color == Color.magenta && logo.sprites[0].color == Color.red
+            && CountLetters(logo, false) == 0, 1f);
 
         // localEulerAngles.z wraps into 0–360, so a swing to −20 degrees reads near 340; the lamp
         // goes +20, −20, then +20 again.
@@ -81,4 +88,16 @@
         }
         Assert.True(!changer.pixelMeshRenderersArray[0].enabled && changer.normalMeshRenderersArray[0].enabled);
     }
+
+    // Counts the logo letters that are lit (any color but white), or unlit (white) when lit is false.
+    static int CountLetters(AnimatedLogo logo, bool lit)
+    {
+        int count = 0;
+        foreach (var sprite in logo.sprites)
+        {
+            if ((sprite.color != Color.white) == lit)
+                count++;
+        }
+        return count;
+    }
 }
